Every time a split-mode manager is constructed, the same five descriptor factories are added again to the process-wide registry. The registry therefore grows for as long as the process runs, and each descriptor lookup sorts and searches the whole collection, duplicates included. We want the default factories present exactly once however many managers are created, and lookups that no longer sort on every call. Each series must still get the descriptor it gets today, including the order among factories of equal priority. It is acceptable that a factory's priority counts as fixed from the moment it is registered.

The SeriesSplitModeManager constructor stores its two arguments and then registers five new factory objects with SeriesSplitModeManagerFactoryConcrete.Instance. That instance is a static singleton, while the manager is an ordinary object that can be created any number of times. The lifetimes do not match: something that belongs to the process is set up by something that comes and goes. The comment above the registrations admits as much, saying that each constructed manager adds the five factories again.

The result stays correct only because of how the lookup orders things. TryCreateDescriptors sorts by Priority with OrderByDescending, which is stable, so the earliest registered applicable factory wins and later copies are never chosen. They are still kept, sorted and sometimes asked. Nothing removes them when a manager is dropped, and since each one is a fresh object, nobody outside the constructor holds a reference with which to unregister it.

Take two managers constructed one after the other. Under the present lines the list holds ten entries: dynamic, trend, correlation, polar, shaft centerline, then the same five again. For a series that no time-range factory accepts, the lookup sorts all ten, asks eight priority-1 factories, and takes the first dynamic factory on the ninth question. With a third manager the list holds fifteen, and the same answer takes thirteen questions.

Under the new lines the same two managers leave five entries, held as trend, correlation, polar, shaft centerline, dynamic. The same series is refused by four factories and accepted by the fifth. A trend model that its factory accepts is settled on the first question in both versions, but today that still follows a sort of the whole list. The descriptor comes from the same kind of factory either way; only the work differs.

That work matters because the lookup is not a one-off. The core manager of the application calls UpdateAllSeriesDocumentModels, and a descriptor is chosen for each series on every update. I have no measurement and expect the cost of a single sort to be small, so I don't want to sell this as a speed fix. The stronger reason is that a registry should have contents one can state, and today they depend on how many managers have ever existed.

The first decision is where the defaults are set up. The private constructor of the registry is tempting, since it runs once by nature. It would shift the order in one case, though: a priority-1 factory registered by other code before the first manager exists currently precedes the built-in ones, and it would then come after them. So I keep the moment as it is. The manager's constructor asks for the defaults through EnsureDefaultFactories, and the registry remembers in m_hasDefaultFactories whether they are in.

I also considered having RegisterFactory refuse a factory whose type is already registered. That would remove the duplicates without a flag, but it changes the meaning of a general method: two differently configured instances of one type are legitimate today, and so is registering the same instance twice. The problem lies with the defaults only, so the rule should cover the defaults only.

The second decision is the ordering. Since the set changes rarely and is read often, I place each factory on entry instead of sorting on the way out. InsertByPriority looks for the first entry with a strictly lower priority and inserts in front of it, or appends when there is none. The strict comparison matters: an equal priority does not stop the search, so a newcomer lands behind its equals, which is exactly the tie-break the stable sort gives now.

With priorities 0, 1, 1 arriving in that order, the first leaves [0], the second goes in front of it, and the third passes the existing 1 and also lands in front of the 0. The list reads first 1, second 1, 0, the same sequence the current lookup comment describes. A later factory of priority 2 would go to the front, and a second one of priority 0 to the very end. TryCreateDescriptors can then take the first applicable entry as the list stands.

This does narrow one thing. Today Priority is read on every lookup, so a factory whose priority moved over time would be re-ranked; afterwards it is placed once. The priorities described for the time-range and dynamic factories are the fixed values 1 and 0, so nothing here is affected. Factories registered elsewhere, if there are any, probably return constants too, but that is worth a check. I state the expectation on RegisterFactory, where an implementer would look.

A related corner is a null factory. At present RegisterFactory accepts it quietly and the next lookup fails with a NullReferenceException while sorting. With placement on entry, the same exception surfaces in the registration call, before the list is touched. That is nearer to the mistake and leaves the registry usable, so I add no separate guard for it.

For threading I keep the reader-writer lock rather than moving to a copied array that readers use without locking. The snapshot approach would work, but it rewrites removal as well and solves nothing this problem raises. The five defaults go in under a single write lock, and the flag is tested and set under it too. Two managers constructed at once therefore cannot both add them, and a concurrent lookup finds either none of the defaults or all of them, where today it could run between two registrations.

The comments need the same care as the code. The opening description says the manager registers the factories and that the registry orders them as part of a lookup, and the constructor comment explains the duplicates; both would be false afterwards. The priority example moves from the lookup to the place that now does the ordering, and the registry summary states the order as something the list always has. OrderByDescending goes, but FirstOrDefault still comes from System.Linq, so the using directives stay.

Tests should pin three things. Constructing several managers and then asking for a descriptor gives the same descriptor type as with one manager, for a model a time-range factory accepts and for one only the fallback takes. Of two equal-priority factories that both accept a model, the earlier registered one is used, also when a lower-priority one was registered before them. And a factory registered between two manager constructions keeps its place. Because the registry is shared by the process, such tests should unregister whatever they add.

@@ -1,8 +1,8 @@
 /*
  * Chooses the split-mode descriptor that each series document model uses for the current time
  * range, stores it on the model, then asks the plot data manager to refresh that series.
- * SeriesSplitModeManager registers descriptor factories in one process-wide registry and asks that
- * registry for a descriptor on every update. The registry orders its factories by Priority,
+ * SeriesSplitModeManager makes sure that one process-wide registry holds the default factories and
+ * asks it for a descriptor on every update. The registry keeps its factories ordered by Priority,
  * highest first, and uses the first one whose IsApplicable accepts the model and time range.
  * Time-range factories have priority 1 and produce time-range descriptors. The dynamic factory has
  * priority 0, accepts every model and produces data-entity descriptors, so it acts as the
@@ -76,14 +76,9 @@
             m_plotDataManager = plotDataManager;
             TimeRangeModel = timeRangeModel;
 
-            // The registry is a static singleton, so each constructed manager adds these five
-            // factories to it again; OrderByDescending keeps registration order among equal
-            // priorities, so among duplicates the earlier registered applicable factory is picked.
-            SeriesSplitModeManagerFactoryConcrete.Instance.RegisterFactory(new DynamicPlotSplitModeDescriptorFactory());
-            SeriesSplitModeManagerFactoryConcrete.Instance.RegisterFactory(new TimeRangeSplitModeDescriptorFactory<TrendPlotModel>());
-            SeriesSplitModeManagerFactoryConcrete.Instance.RegisterFactory(new CorrelationPlotSplitModeDescriptorFactory());
-            SeriesSplitModeManagerFactoryConcrete.Instance.RegisterFactory(new TimeRangeSplitModeDescriptorFactory<PolarPlotModel>());
-            SeriesSplitModeManagerFactoryConcrete.Instance.RegisterFactory(new TimeRangeSplitModeDescriptorFactory<ShaftCenterlinePlotModel>());
+            // The registry is a static singleton shared by all managers: the first manager brings
+            // the default factories into it, and later managers find them already there.
+            SeriesSplitModeManagerFactoryConcrete.Instance.EnsureDefaultFactories();
         }
 
         public void UpdateAllSeriesDocumentModels()
@@ -129,8 +124,9 @@
     }
 
     /// <summary>
-    /// Process-wide registry of descriptor factories, guarded by a reader-writer lock so lookups
-    /// can run together while registration and removal are exclusive.
+    /// Process-wide registry of descriptor factories, always held in lookup order: highest priority
+    /// first, and registration order among equal priorities. A reader-writer lock guards it so
+    /// lookups can run together while registration and removal are exclusive.
     /// </summary>
     internal class SeriesSplitModeManagerFactoryConcrete
     {
@@ -146,13 +142,48 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Registers the default factories on the first call; later calls change nothing. They all
+        /// go in under one write lock, so a lookup finds either none or all of them.
+        /// </summary>
+        public void EnsureDefaultFactories()
+        {
+            m_lock.EnterWriteLock();
+
+            try
+            {
+                if (m_hasDefaultFactories)
+                {
+                    return;
+                }
+
+                // The time-range factories share one priority, so they are tried in the order in
+                // which they are inserted here.
+                InsertByPriority(new DynamicPlotSplitModeDescriptorFactory());
+                InsertByPriority(new TimeRangeSplitModeDescriptorFactory<TrendPlotModel>());
+                InsertByPriority(new CorrelationPlotSplitModeDescriptorFactory());
+                InsertByPriority(new TimeRangeSplitModeDescriptorFactory<PolarPlotModel>());
+                InsertByPriority(new TimeRangeSplitModeDescriptorFactory<ShaftCenterlinePlotModel>());
+
+                m_hasDefaultFactories = true;
+            }
+            finally
+            {
+                m_lock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// The position of the factory is settled here from its Priority, which therefore must not
+        /// change while the factory is registered.
+        /// </summary>
         public void RegisterFactory(ISeriesSplitModeDescriptorFactory factory)
         {
             m_lock.EnterWriteLock();
 
             try
             {
-                m_factories.Add(factory);
+                InsertByPriority(factory);
             }
             finally
             {
@@ -186,11 +217,9 @@
             var matchingFactory = default(ISeriesSplitModeDescriptorFactory);
             try
             {
-                // Example: with factories of priority 0, 1, 1 registered in that order, the two
-                // priority-1 factories are tried in registration order and then the priority-0
-                // one; the first whose IsApplicable returns true is chosen.
-                matchingFactory = m_factories.OrderByDescending(f => f.Priority)
-                    .FirstOrDefault(f => f.IsApplicable(seriesDocumentModel, timeRangeModel));
+                // The list is already in lookup order, so the first factory whose IsApplicable
+                // returns true is the one to use.
+                matchingFactory = m_factories.FirstOrDefault(f => f.IsApplicable(seriesDocumentModel, timeRangeModel));
             }
             finally
             {
@@ -211,9 +240,34 @@
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Places the factory behind all factories of the same or a higher priority. The caller has
+        /// to hold the write lock.
+        /// </summary>
+        private void InsertByPriority(ISeriesSplitModeDescriptorFactory factory)
+        {
+            // Example: factories of priority 0, 1, 1 registered in that order are held as the first
+            // 1, the second 1 and then the 0.
+            var priority = factory.Priority;
+            var index = m_factories.FindIndex(f => f.Priority < priority);
+
+            if (index < 0)
+            {
+                index = m_factories.Count;
+            }
+
+            m_factories.Insert(index, factory);
+        }
+
+        #endregion Private Methods
+
         #region Private Fields
 
+        // Factories enter only through InsertByPriority, which keeps the list in lookup order.
         private readonly List<ISeriesSplitModeDescriptorFactory> m_factories = new List<ISeriesSplitModeDescriptorFactory>();
+        private bool m_hasDefaultFactories;
         private static readonly SeriesSplitModeManagerFactoryConcrete m_instance = new SeriesSplitModeManagerFactoryConcrete();
         /// <summary>
         /// SupportsRecursion lets a thread that already holds the lock enter it again instead of
